A handler subscribed to OnTcpRecv, OnUserDisconnect, OnReceiveMessage, OnAnswerRequest, OnUserHangupBeforeResponse or OnReleaseRequest can miss an event that arrives while the subscription is still being set up. The connection point already knows the sink at that moment, but the sink has no handler yet, so the event is lost without any error. These six can arrive without the application asking for anything, so nobody knows to retry. Such an event should reach the handler, even if the handler then runs before the subscribe call returns. The other events and all unsubscribing should behave as they do now.

The fault is one of order inside the add accessors. Each one creates a fresh IFensalixCtrlXEvents_SinkHelper, passes it to m_ConnectionPoint.Advise, stores the cookie, and only then puts the caller's handler in the field for its event. The source may call the helper as soon as Advise registers it, while the field that should lead to the caller is filled two statements later.

The lock on the instance doesn't close that gap. It keeps adds and removes on this provider apart, but the source that raises events doesn't take it. An event can come in on another thread just after registration, or the source can call the sink from inside Advise itself, for instance to deliver something that was already pending. In both cases the helper is registered and its handler field is still null.

What the helper does with a null field is decided in its own class. Most likely it checks for null and returns, which makes the loss silent; that still has to be checked. The outcome for the subscriber doesn't depend on it, because a helper with no delegate has no way to reach the handler that is being added.

Take a first subscription on a fresh provider: a handler H added to OnTcpRecv, with data delivered while Advise runs and a returned cookie of 7. Under the present lines, m_OnTcpRecvDelegate is null at delivery, so H isn't called for that data. Afterwards the helper holds cookie 7 and H and sits in the list, so the subscription looks perfectly healthy although its first event is gone. With the handler stored first, the field already holds H at delivery, H gets the data, and the final state is the same: cookie 7, H, one helper listed.

A second case shows that the rest holds still. Suppose two helpers are already in the list and a handler is added to OnAnswerRequest. m_ConnectionPoint isn't null, so Init is skipped both today and after the change, one Advise is made, and the list goes from two to three. The only difference is that m_OnAnswerRequestDelegate is set before the Advise rather than after it.

I limit this to six of the seventeen events on purpose. Going by their names, OnTcpRecv, OnUserDisconnect, OnReceiveMessage, OnAnswerRequest, OnUserHangupBeforeResponse and OnReleaseRequest report what the other side does, so they can turn up at any time. The remaining eleven are named for the success or failure of something, which probably means an operation this application started. A caller that subscribes before starting the operation has no event to lose in the gap.

The smallest fix would be to move one assignment up in each of the six accessors. I prefer to put the steps that follow it into one private method, AdviseWithHandlerSet, which takes a helper that already carries its handler. Each accessor then creates the helper, sets its own field and hands it over. The order that matters is easy to see, and the Init, Advise, cookie and list steps aren't written out six more times with a chance of drifting back.

I also consider passing the handler to that method and letting it choose the field, but each event has its own delegate type and its own field on the helper, so this would need a switch or a callback for no gain. Setting the field in the accessor keeps it typed. The fields themselves keep their names and meaning, which matters because other events of this provider find their helpers by comparing such delegate fields with the handler being removed.

AdviseWithHandlerSet relies on its caller holding the lock, and all six accessors call it from inside lock (this). The null check on m_ConnectionPoint, the call to Init, the Advise and the list update therefore stay under the same protection as today. I state that requirement in the method's summary, since nothing in the signature says it.

Failure behaves as before. If Advise throws, the exception still leaves the accessor, and the helper is never appended, so the list holds only advised helpers. The helper now has a handler on it at that point, but nothing in the provider keeps a reference to it. One small shift is that the helper object is created before Init runs instead of after; if Init throws, the caller gets that same exception and only an unused object is wasted.

The visible difference for callers is that a handler can now run before its own += has returned. Code that fills in state right after subscribing, and expects the handler to find it there, would have to fill it in first. That comes with not losing the event, and it is how any event source that fires immediately behaves, so I accept it for these six.

One corner remains. If the source calls the handler on the subscribing thread from inside Advise, and the handler unsubscribes itself right there, the helper isn't in the list yet and no cookie is known, so that remove finds nothing and the subscription stays. Listing the helper before Advise wouldn't solve this, because the remove would then pass a zero cookie to Unadvise. On another thread the remove waits for the lock and finds the helper once the add has finished.

Some comments need to follow the code. The header describes every add accessor as advising first and storing the handler afterwards, so it has to name the six that differ and give the reason. The summary on OnReleaseFailure says its accessors match every other event's, which will hold only for its remove accessor. The note about what Init must leave non-null belongs with the Init call, so it moves into the shared method.

A test needs a fake connection point whose Advise calls the matching method on the sink before it returns a cookie. For each of the six events it should pin down that the handler runs exactly once for that early call, that a later event still reaches it, and that removing it passes the returned cookie to Unadvise. A second case should make Advise throw and check that the exception comes out of the add and that no helper has joined the list.

@@ -2,7 +2,10 @@
  * Exposes seventeen .NET events, each backed by sinks on one shared COM connection point held in
  * m_ConnectionPoint. Every add accessor calls Init when no connection point is held, creates a
  * fresh IFensalixCtrlXEvents_SinkHelper, advises it to get a cookie, stores the cookie and the
- * handler on the helper, and appends it to m_aEventSinkHelpers. Every remove accessor finds the
+ * handler on the helper, and appends it to m_aEventSinkHelpers. The add accessors of OnTcpRecv,
+ * OnUserDisconnect, OnReceiveMessage, OnAnswerRequest, OnUserHangupBeforeResponse and
+ * OnReleaseRequest differ in one point: they store the handler before the advise, because these
+ * events can arrive without any request from this side. Every remove accessor finds the
  * first helper whose field for that event equals the handler, drops it from the list and unadvises
  * its cookie. When that helper was the last one in the list, the connection point is released and
  * both fields are set to null, so the next add goes through Init again. All accessors lock the
@@ -18,6 +21,27 @@
     internal sealed partial class IFensalixCtrlXEvents_EventProvider : System.IDisposable
     {
         /// <summary>
+        /// Advises a helper that already carries its handler, stores the cookie on it and appends
+        /// it to m_aEventSinkHelpers. The caller must hold the lock on this instance.
+        /// </summary>
+        private void AdviseWithHandlerSet(IFensalixCtrlXEvents_SinkHelper helper)
+        {
+            // Init has to leave both m_ConnectionPoint and m_aEventSinkHelpers non-null, because
+            // the lines below use them without checks; after a remove has torn everything down,
+            // this call is what rebuilds them.
+            if (m_ConnectionPoint == null) Init();
+            int cookie = 0;
+
+            // The source may call the helper as soon as Advise registers it, even before Advise
+            // returns, so the handler must be in place by now. Unadvise needs the cookie later,
+            // so it is kept on the helper. If Advise throws, the helper never reaches the list,
+            // so the list holds only advised helpers.
+            m_ConnectionPoint.Advise(helper, out cookie);
+            helper.m_dwCookie = cookie;
+            m_aEventSinkHelpers.Add(helper);
+        }
+
+        /// <summary>
         /// Each subscription gets its own helper carrying only m_OnTcpRecvDelegate and its own
         /// advise cookie, even when the same handler is added twice.
         /// </summary>
@@ -29,21 +53,11 @@
                 // can't interleave between the null check on m_ConnectionPoint and the list
                 // update.
                 lock (this) {
-                    // Init has to leave both m_ConnectionPoint and m_aEventSinkHelpers non-null,
-                    // because the lines below use them without checks; after a remove has torn
-                    // everything down, this call is what rebuilds them.
-                    if (m_ConnectionPoint == null) Init();
-                    IFensalixCtrlXEvents_SinkHelper helper = new IFensalixCtrlXEvents_SinkHelper();
-                    int cookie = 0;
-
-                    // Advise registers the helper as a sink and returns the cookie that names this
-                    // registration; Unadvise needs that cookie later, so it is kept on the helper.
-                    // If Advise throws, the helper never reaches the list, so the list holds only
-                    // advised helpers.
-                    m_ConnectionPoint.Advise(helper, out cookie);
-                    helper.m_dwCookie = cookie;
+                    IFensalixCtrlXEvents_SinkHelper helper = new IFensalixCtrlXEvents_SinkHelper();
+                    // The handler goes on before the advise, so data that arrives while the
+                    // subscription is being set up already reaches it.
                     helper.m_OnTcpRecvDelegate = value;
-                    m_aEventSinkHelpers.Add(helper);
+                    AdviseWithHandlerSet(helper);
                 }
             }
             remove
@@ -94,16 +108,12 @@
             add
             {
                 lock (this) {
-                    if (m_ConnectionPoint == null) Init();
-                    IFensalixCtrlXEvents_SinkHelper helper = new IFensalixCtrlXEvents_SinkHelper();
-                    int cookie = 0;
-
+                    IFensalixCtrlXEvents_SinkHelper helper = new IFensalixCtrlXEvents_SinkHelper();
+                    // Set before the advise, since a disconnect can come at any moment.
+                    helper.m_OnUserDisconnectDelegate = value;
                     // Each add costs one Advise, so n subscriptions across any events mean n
                     // separate sinks on the connection point, each with its own cookie.
-                    m_ConnectionPoint.Advise(helper, out cookie);
-                    helper.m_dwCookie = cookie;
-                    helper.m_OnUserDisconnectDelegate = value;
-                    m_aEventSinkHelpers.Add(helper);
+                    AdviseWithHandlerSet(helper);
                 }
             }
             remove
@@ -186,16 +196,11 @@
             add
             {
                 lock (this) {
-                    // Init runs only when no connection point is held, so the first add to any
-                    // event sets it up and later adds to this or other events reuse it.
-                    if (m_ConnectionPoint == null) Init();
-                    IFensalixCtrlXEvents_SinkHelper helper = new IFensalixCtrlXEvents_SinkHelper();
-                    int cookie = 0;
-
-                    m_ConnectionPoint.Advise(helper, out cookie);
-                    helper.m_dwCookie = cookie;
+                    IFensalixCtrlXEvents_SinkHelper helper = new IFensalixCtrlXEvents_SinkHelper();
+                    // Set before the advise, so a message that is already on its way is not
+                    // dropped.
                     helper.m_OnReceiveMessageDelegate = value;
-                    m_aEventSinkHelpers.Add(helper);
+                    AdviseWithHandlerSet(helper);
                 }
             }
             remove
@@ -405,16 +410,11 @@
             add
             {
                 lock (this) {
-                    if (m_ConnectionPoint == null) Init();
-                    IFensalixCtrlXEvents_SinkHelper helper = new IFensalixCtrlXEvents_SinkHelper();
-                    int cookie = 0;
-
-                    m_ConnectionPoint.Advise(helper, out cookie);
-                    helper.m_dwCookie = cookie;
+                    IFensalixCtrlXEvents_SinkHelper helper = new IFensalixCtrlXEvents_SinkHelper();
+                    // Set before the advise, so a request that comes in during the advise is
+                    // seen.
                     helper.m_OnAnswerRequestDelegate = value;
-                    // The list keeps the helper reachable together with its cookie; remove uses
-                    // this list to find both.
-                    m_aEventSinkHelpers.Add(helper);
+                    AdviseWithHandlerSet(helper);
                 }
             }
             remove
@@ -620,16 +620,10 @@
             add
             {
                 lock (this) {
-                    // When a connection point is already held, this add reuses it together with
-                    // the existing list.
-                    if (m_ConnectionPoint == null) Init();
-                    IFensalixCtrlXEvents_SinkHelper helper = new IFensalixCtrlXEvents_SinkHelper();
-                    int cookie = 0;
-
-                    m_ConnectionPoint.Advise(helper, out cookie);
-                    helper.m_dwCookie = cookie;
+                    IFensalixCtrlXEvents_SinkHelper helper = new IFensalixCtrlXEvents_SinkHelper();
+                    // Set before the advise, since the hangup is not triggered from this side.
                     helper.m_OnUserHangupBeforeResponseDelegate = value;
-                    m_aEventSinkHelpers.Add(helper);
+                    AdviseWithHandlerSet(helper);
                 }
             }
             remove
@@ -663,16 +657,11 @@
             add
             {
                 lock (this) {
-                    if (m_ConnectionPoint == null) Init();
-                    IFensalixCtrlXEvents_SinkHelper helper = new IFensalixCtrlXEvents_SinkHelper();
-                    int cookie = 0;
-
-                    // Advise comes before the list update, so a failed advise leaves the list
-                    // unchanged.
-                    m_ConnectionPoint.Advise(helper, out cookie);
-                    helper.m_dwCookie = cookie;
+                    IFensalixCtrlXEvents_SinkHelper helper = new IFensalixCtrlXEvents_SinkHelper();
+                    // Set before the advise, so a release request that comes in during the
+                    // advise is seen.
                     helper.m_OnReleaseRequestDelegate = value;
-                    m_aEventSinkHelpers.Add(helper);
+                    AdviseWithHandlerSet(helper);
                 }
             }
             remove
@@ -742,7 +731,8 @@
         }
 
         /// <summary>
-        /// Handler kept in m_OnReleaseFailureDelegate; its accessors match every other event's.
+        /// Handler kept in m_OnReleaseFailureDelegate; its remove accessor matches every other
+        /// event's.
         /// </summary>
         public event IFensalixCtrlXEvents_OnReleaseFailureEventHandler OnReleaseFailure
         {
